The popup sizes in the configuration, PreviewShowSize and ReadOnlyEditorShowSize, are only understood with a capital X, so a hand-written "400x300" throws and the settings after it are never applied. Both keys should accept either letter case. Existing values must keep their meaning and malformed ones must still throw, but a size that cannot be read should leave that popup's width and height both unchanged.

Each of the two size keys is split on the string "X", and the pieces are then converted into a width and a height. That split is case-sensitive, so a value written with a small x stays in one piece. Most people type a size that way, and nothing about the text suggests that it is wrong. The cost is larger than one ignored setting: the exception leaves ApplyConfiguration, so the CategoryMaxNumber check that follows is never reached. The configuration arrives from the options control as well as from the editor's own calls, and a null dictionary is also passed, so the capital form has to keep working exactly as it does.

Taking "400x300" through the present lines, value holds the single element "400x300". The width conversion runs first and throws FormatException on that text. The comment there promises IndexOutOfRangeException from value[1], but execution never gets that far; that exception belongs to a value such as "400", where the width converts and the second element is missing. With both letters as separators, "400x300" splits into "400" and "300" and gives Width 400 and Height 300, the same as "400X300" gives today.

I could simply widen the separator in both places, but the two blocks are the same parsing written twice, and the second comment already says so. One private method that turns the text into a System.Drawing.Size keeps the accepted spelling in a single spot, so the two keys cannot drift apart. I prefer two separator characters to upper-casing the text first, because that needs no decision about culture. The incorrect comment goes away, and the description on the method states which exception belongs to which kind of bad text.

Returning a whole size also changes what a bad height does. Today "400Xabc" sets the width to 400 and then throws, leaving a popup with a new width and its old height. With the new method both numbers are converted before either is assigned, so the same text still throws FormatException but neither dimension moves. I keep the throwing itself, since silently skipping a bad size would hide a mistake that surfaces now. Extra pieces after the height are still ignored, as in "400X300X2"; the one side effect is that "400X300x2", which fails today, now reads as 400 by 300. Spaces around the letter are no obstacle, because Convert.ToInt32 already tolerates them.

A test should feed each key "400X300" and "400x300" and expect 400 and 300 from both. It should also check that "400" throws IndexOutOfRangeException and "400Xabc" throws FormatException, with the earlier width and height intact in both cases. One more useful case is a dictionary holding a lower-case size together with CategoryMaxNumber, to show that the later key is now applied.

@@ -108,30 +108,20 @@
             if (ucSimpleFinder1.DateFormat != dateTimeFormat)
                 ucSimpleFinder1.DateFormat = dateTimeFormat;
 
-            string previewSize;
-            string[] value;
             if (data.ContainsKey("PreviewShowSize"))
             {
-                previewSize = data["PreviewShowSize"];
-                // The size is written as width, a capital "X", then height. For example, "400X300"
-                // splits into "400" and "300", giving Width 400 and Height 300. The split is
-                // case-sensitive, so "400x300" yields one element and value[1] throws
-                // IndexOutOfRangeException.
-                value = previewSize.Split(new String[] {"X"}, StringSplitOptions.None);
-                showPreview.Width = Convert.ToInt32(value[0]);
-                showPreview.Height = Convert.ToInt32(value[1]);
-
-            }
-            string readOnlyEditorSize;
-            string[] value1;
+                // The whole size is parsed before either dimension is assigned, so a malformed
+                // value leaves the popup size as it was.
+                System.Drawing.Size previewSize = ParseShowSize(data["PreviewShowSize"]);
+                showPreview.Width = previewSize.Width;
+                showPreview.Height = previewSize.Height;
+
+            }
             if (data.ContainsKey("ReadOnlyEditorShowSize"))
             {
-                readOnlyEditorSize = data["ReadOnlyEditorShowSize"];
-                // Uses the same "WidthXHeight" parsing as PreviewShowSize, but applies it to the
-                // read-only popup size.
-                value1 = readOnlyEditorSize.Split(new String[] { "X" }, StringSplitOptions.None);
-                showReadOnly.Width = Convert.ToInt32(value1[0]);
-                showReadOnly.Height = Convert.ToInt32(value1[1]);
+                System.Drawing.Size readOnlyEditorSize = ParseShowSize(data["ReadOnlyEditorShowSize"]);
+                showReadOnly.Width = readOnlyEditorSize.Width;
+                showReadOnly.Height = readOnlyEditorSize.Height;
 
             }
             if (data.ContainsKey("CategoryMaxNumber"))
@@ -146,6 +136,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a popup size written as width, "X" or "x", then height. "400X300" and "400x300"
+        /// both give Width 400 and Height 300. A lone number throws IndexOutOfRangeException, and
+        /// a width or height that is not a whole number throws FormatException.
+        /// </summary>
+        private static System.Drawing.Size ParseShowSize(string text)
+        {
+            string[] parts = text.Split(new char[] { 'X', 'x' });
+            int width = Convert.ToInt32(parts[0]);
+            int height = Convert.ToInt32(parts[1]);
+            return new System.Drawing.Size(width, height);
+        }
 
         /// <summary>
         /// Mirrors the grid's current value into host status bar panels, and only in Editor mode.
